When a LegacyA self-check fails, the exception names only the check, such as "GHS monotone" or "GHS exponential branch". Those names are shared by every iteration of the GHS loops, so a failure does not say which input or parameter combination broke, or how far the run got. Failure messages should identify the failing assertion's position and the loop values in force. For a monotonicity failure, they should also name the sample where it broke. Passing runs and the returned count must stay exactly as they are.

Every assertion goes through the local OK helper. It increments checks and throws an InvalidOperationException with "LegacyA: " plus the name it was given. Near adds the two compared values to that name, but nothing adds the loop state. The GHS section is where this hurts most. The harmonic and exponential checks run once for each of four x values. The sweep then runs 64 combinations of strength, b and sp, and each combination repeats "GHS black", "GHS white" and "GHS monotone", with "GHS identity" and "GHS symmetry" repeated in some of them. A failure reading "LegacyA: GHS monotone" could come from any of 64 curves and any of 100 adjacent pairs, so whoever reads it has to re-run the sweep by hand to find the case.

The smallest fix that serves every assertion is a context string held next to checks. OK appends it, together with the ordinal of the failing check, to the exception message. The GHS loops set the context at the top of each iteration and clear it once the sweep ends, so later sections are not mislabelled. Another option is to build the parameters into every name argument at each call site, but that repeats the same formatting at five call sites per iteration. Threading an extra argument through Near would also touch every call in the file. A single captured variable keeps the call sites as they are. The ordinal is cheap because checks is already incremented before the test.

The monotone check currently folds finiteness and ordering into one All expression, which can only report true or false. I split it. Array.FindIndex finds the first nonfinite sample. If there is none, a short loop finds the first i where values[i] > values[i + 1]. For finite values that is exactly the negation of the present p.First <= p.Second. When a nonfinite value exists, the original expression is already false and the new one is too, so the pass/fail outcome is unchanged. OK is still called exactly once per combination, so the returned total does not move. The message gains " breaks at input " followed by i / 100.0 and the value found there.

Callers are unaffected on success: the main window stores the count in its receipt, and the test only asserts that the count is positive. Only the text of a failure exception changes. Numbers are concatenated with the current culture, as Near already does. A test worth adding would provoke no failure, since the helper is local. Its value lies in the message layout, which only shows when a check really fails.

Here is an example. Before the sweep, the plane fitting makes six assertions and the harmonic/exponential loop makes eight, so the first combination's "GHS white" is check 16. If that check failed with 0.99 today, the message is "LegacyA: GHS white 0.99 != 1". With the change it becomes "LegacyA: GHS white 0.99 != 1 (check 16, strength=0, b=0, sp=0)". Suppose a curve with strength 1, b 8 and sp 0.2 dips between samples 37 and 38. The monotone failure then reads "GHS monotone breaks at input 0.37 (…)" followed by that parameter context. Today it reads just "GHS monotone".

@@ -18,12 +18,16 @@
         // Incremented once per assertion, including each one inside loops, so the returned total
         // depends on the loop sizes below.
         var checks = 0;
+        // Describes the loop iteration being checked, or null outside parameter sweeps, so checks
+        // that share a name inside a loop can be told apart in a failure message.
+        string? context = null;
         // Stops at the first failing check with an InvalidOperationException whose message is
-        // prefixed with "LegacyA: ", so later checks are not run.
+        // prefixed with "LegacyA: " and ends with the 1-based ordinal of the failing check plus any
+        // current context, so later checks are not run.
         void OK(bool ok, string name)
         {
             checks++;
-            if (!ok) throw new InvalidOperationException("LegacyA: " + name);
+            if (!ok) throw new InvalidOperationException("LegacyA: " + name + " (check " + checks + (context is null ? "" : ", " + context) + ")");
         }
         // Uses an absolute tolerance, 1e-10 by default, and puts both values in the failure
         // message.
@@ -51,6 +55,7 @@
         var curveStrength = double.ExpM1(2);
         foreach (var x in new[] { .01, .1, .5, .9 })
         {
+            context = "x=" + x;
             Near(MathA.GHS(x, 2, 1, 0), x * (1 + curveStrength) / (1 + curveStrength * x), "GHS harmonic branch", 1e-12);
             Near(MathA.GHS(x, 2, 0, 0), -double.ExpM1(-curveStrength * x) / -double.ExpM1(-curveStrength), "GHS exponential branch", 1e-12);
         }
@@ -60,16 +65,22 @@
             foreach (var b in new[] { 0.0, .000001, 1, 8 })
                 foreach (var sp in new[] { 0.0, .2, .5, 1 })
                 {
+                    context = "strength=" + strength + ", b=" + b + ", sp=" + sp;
                     var values = Enumerable.Range(0, 101).Select(i => MathA.GHS(i / 100.0, strength, b, sp)).ToArray();
                     Near(values[0], 0, "GHS black"); Near(values[^1], 1, "GHS white");
                     // Requires finite outputs and a nondecreasing sequence over each adjacent
-                    // pair.
-                    OK(values.All(double.IsFinite) && values.Zip(values.Skip(1)).All(p => p.First <= p.Second), "GHS monotone");
+                    // pair; the first nonfinite sample, or else the first sample that exceeds its
+                    // successor, is named in the failure message.
+                    var bad = Array.FindIndex(values, v => !double.IsFinite(v));
+                    for (int i = 0; bad < 0 && i + 1 < values.Length; i++)
+                        if (values[i] > values[i + 1]) bad = i;
+                    OK(bad < 0, "GHS monotone" + (bad < 0 ? "" : " breaks at input " + bad / 100.0 + " (" + values[bad] + ")"));
                     if (strength == 0) Near(values[37], .37, "GHS identity");
                     // With sp at 0.5 the curve is expected to be point-symmetric about (0.5, 0.5),
                     // so outputs at 0.2 and 0.8 sum to 1.
                     if (sp == .5) Near(values[20] + values[80], 1, "GHS symmetry");
                 }
+        context = null;
 
         var histogram = MathA.Histogram(new double[] { 0, .01, .5, 1, double.NaN, double.PositiveInfinity }, 10);
         // NaN and positive infinity are left out of the counts, leaving 4 of 6 values, and 1.0
